Holding Q or W on a scroll list moves it by one item only, so getting through a long list from the keyboard means tapping the key once per item. Keeping the key down should go on stepping in the same direction after a short pause, until the key is released, a single touch begins, input is disabled, or the GUI leaves this list's screen or is no longer ready. The repeat should be on by default, with pause, pace and on/off adjustable per list. A short tap must still move one item, and a press that arrives while the list is busy stays ignored.

Today the keyboard part of Update reacts only to Input.GetKeyDown, which is true for the single frame in which a key goes down. If the machine is Ready in that frame, Q calls controller.ScrollUp, W calls controller.ScrollDown, and KeyboardFlicking is applied. Nothing there looks at whether the key stays down, so the length of a press makes no difference.

The obvious shortcut is to swap GetKeyDown for GetKey. I don't want that. The check runs every time the machine is Ready, so a tap that outlasts one step's scroll would already move a second item, and there would be no pause separating a tap from a hold. It would also let a key pressed while the list is busy take effect later, although such a press is dropped today. I keep GetKeyDown as the only way to start stepping and put the repeat on top of it.

So I remember which key was last accepted, in heldKey, and count down keyRepeatTimer. A fresh press steps at once and sets the timer to a longer wait, 0.4 seconds by default; each repeat steps and sets it to a shorter one, 0.15 seconds. Both waits and the switch repeatHeldKeys are public fields next to axisIndex, direction and currentScreen, so each list can be tuned the same way as its other settings. With the switch off, only GetKeyDown moves the list, which is the present behaviour.

Take Q held for 0.8 seconds from the middle of a long list, with each scroll settling in less than 0.15 seconds. The present lines call ScrollUp once, at the press. With the new ones it is called at the press and then at roughly 0.4, 0.55 and 0.7 seconds, so four steps, give or take a frame of rounding. A tap of 0.2 seconds gives one step in both cases, because the key is seen as released before the first wait runs out.

The countdown has to run on every handled frame, whatever state the machine is in, while the step itself must still wait for Ready. That is why TrackHeldKey sits outside the Ready test. If a scroll takes 0.3 seconds, the repeat timer is already below zero when Finish brings the machine back, and the next step starts right then. For the same 0.8 second hold that means steps at about 0, 0.4 and 0.7 seconds. Steps never pile up, since the timer is set afresh on each one and no missed intervals are counted.

Order within the frame matters a little. TrackHeldKey runs before the press check, so the frame of the press does not eat into its own wait, and a released key is forgotten before anything can repeat it. The repeat test reads State again after the press check. An accepted press has applied KeyboardFlicking by then, so even with a delay of zero the same press should not step twice in one frame. If Q and W go down together, both calls and both transitions still happen in the present order, and W, being last, is the key that repeats.

A hold also needs clear ends besides release. When a single touch begins, the finger should win, otherwise the list would resume running as soon as the gesture finished with the key still down. I drop the hold in the TouchPhase.Began branch rather than inside the raycast handling, so that a touch landing while a keyboard step is still moving stops the run too. This applies to any single touch, on the list or beside it, which seems the least surprising rule for someone reaching for the screen.

Disabling input and leaving the screen are the other two. DisableInput clears the hold directly, so a disable followed by an enable between two updates does not let it survive. The early return on the GUI state or on a different CurrentScreen clears it as well, because a key still down when the user comes back should not set the list moving by itself. After either, a new press is needed.

At the last item ScrollUp is still called at the repeat pace while Q is held. I expect the controller to treat that as it treats a single press there today, since it is the same call, but its side of this still has to be checked. The class comment at the top describes the key check, so it gains a sentence about holding.

A test should pin down that a tap shorter than the delay gives exactly one step, that a long hold gives several in the right direction for both Q and W, and that release, a touch, DisableInput and a screen change each stop it until the next press. It should also cover a key pressed during a scroll and kept down, which must do nothing, and the switch turned off, where a long hold gives one step.

@@ -4,8 +4,9 @@
  * dragged or moving to an index. A touch enters Flicking; holding past fastFlickTime turns it into
  * a drag whose finger movement sets controller speed, and release either flicks one step or snaps
  * to the nearest index. Each Update handles the touch, then Finish returns the machine to Ready
- * once the controller is no longer scrolling to an index, then checks keys. Input is handled only
- * while enabled and the GUI is ready on currentScreen.
+ * once the controller is no longer scrolling to an index, then checks keys. A key kept down after
+ * an accepted press goes on stepping until it is released, a touch begins or input stops. Input is
+ * handled only while enabled and the GUI is ready on currentScreen.
  */
 using UnityEngine;
 using GarroTix.Core;
@@ -16,6 +17,14 @@
 	public int axisIndex = 1;
 	public int direction = 1;
 	public GUIScreens currentScreen;
+	
+	/// <summary>
+	/// With repeatHeldKeys on, a held Q or W steps again after keyRepeatDelay seconds and then
+	/// every keyRepeatInterval seconds, or as soon as the running step ends if that takes longer.
+	/// </summary>
+	public bool repeatHeldKeys = true;
+	public float keyRepeatDelay = 0.4f;
+	public float keyRepeatInterval = 0.15f;
 
 	
 	
@@ -61,7 +70,11 @@
 #endregion	
 	
 	private bool inputEnabled = true;
-	public void DisableInput() { inputEnabled = false; }
+	// The key whose press was last accepted, until it is released or the hold is ended.
+	private KeyCode heldKey = KeyCode.None;
+	private float keyRepeatTimer;
+	
+	public void DisableInput() { inputEnabled = false; StopKeyRepeat(); }
 	public void EnableInput() { inputEnabled = true; }
 	
 	
@@ -141,13 +154,17 @@
 
 	private void Update() {
 		if (!inputEnabled) return;
-		if (GUIControllerObsolete.Instance.State != GUIStatesObsolete.Ready || GUIControllerObsolete.Instance.CurrentScreen != currentScreen) return;
+		if (GUIControllerObsolete.Instance.State != GUIStatesObsolete.Ready || GUIControllerObsolete.Instance.CurrentScreen != currentScreen) {
+			StopKeyRepeat();
+			return;
+		}
 		
 		// Frames with zero or several touches call EndPhase(0), which acts only on a gesture in
 		// progress.
 		if (Input.touchCount == 1) {
 			Touch touch = Input.GetTouch(0);
 			if (touch.phase == TouchPhase.Began) {
+				StopKeyRepeat();
 				BeginPhase(touch);
 				statTime = 0;
 			}
@@ -181,11 +198,49 @@
 		// Ready in the same frame.
 		Finish();
 		
+		TrackHeldKey();
+		
 		if (State == States.Ready) {
-			// Q steps to a higher index and W to a lower one.
-			if (Input.GetKeyDown(KeyCode.Q)) { controller.ScrollUp(); stateMachine.ApplyTransition(Transitions.KeyboardFlicking); }
-			if (Input.GetKeyDown(KeyCode.W)) { controller.ScrollDown(); stateMachine.ApplyTransition(Transitions.KeyboardFlicking); }
-		}
+			if (Input.GetKeyDown(KeyCode.Q)) StepByKey(KeyCode.Q, keyRepeatDelay);
+			if (Input.GetKeyDown(KeyCode.W)) StepByKey(KeyCode.W, keyRepeatDelay);
+		}
+		
+		// State is read again: a press accepted above has left Ready and must not repeat at once.
+		if (State == States.Ready && repeatHeldKeys && heldKey != KeyCode.None && keyRepeatTimer <= 0) {
+			StepByKey(heldKey, keyRepeatInterval);
+		}
+	}
+	
+	/// <summary>
+	/// Q steps to a higher index and W to a lower one. The key may repeat after wait seconds.
+	/// </summary>
+	private void StepByKey(KeyCode key, float wait) {
+		if (key == KeyCode.Q) {
+			controller.ScrollUp();
+		}
+		else {
+			controller.ScrollDown();
+		}
+		stateMachine.ApplyTransition(Transitions.KeyboardFlicking);
+		
+		heldKey = key;
+		keyRepeatTimer = wait;
+	}
+	
+	private void TrackHeldKey() {
+		if (heldKey == KeyCode.None) return;
+		
+		// The wait also runs down while a step is still scrolling.
+		if (Input.GetKey(heldKey)) {
+			keyRepeatTimer -= Time.deltaTime;
+		}
+		else {
+			StopKeyRepeat();
+		}
+	}
+	
+	private void StopKeyRepeat() {
+		heldKey = KeyCode.None;
 	}
 	
 	private void BeginPhase(Touch touch) {
